A deductee row holds the current tax figures and, beside them, the figures prefixed Last, but it gives no way to tell how far the two have moved apart. The TDS, surcharge, cess, total deducted and total deposited pairs mix text, double and decimal, so anyone preparing a revision must convert each pair by hand. The row should report the signed difference, current minus last, for each of these five pairs as an exact decimal. Blank text should count as zero, and a figure that cannot be read should come back as unknown, not as a number or an exception. Stored values must stay as they are.

The row carries two sets of tax figures, the current ones and the ones whose names begin with Last, and it only stores them. The file's opening comment says so directly: amounts arrive as text, and parsing is left to the code that fills and reads them. The comment above LastTDS adds that arithmetic between the text group and the double group needs a parse first. So the one question that having both sets invites, how much a figure has moved, has no answer on the row itself.

The cause is the mixture of types. TDS, Surcharge and EducationCess are strings, while LastTDS, LastSurcharge and LastCess are doubles starting at 0. The totals are mixed in another way: TotalAmountOfTaxDeducted is a decimal compared with the string LastTotalTaxDeducted, and the deposited pair is text on both sides. A caller who wants all five differences needs three different conversions, and each one is a chance to treat an empty value or a decimal point differently.

Take a row with TDS "1500.00" and LastTDS 1200. Today the subtraction does not even compile without a conversion, since one side is a String and the other a double. With the change, GetTDSChange reads the text as 1500.00, converts the double to 1200 and returns 300.00. The sign is current minus last, so a positive answer means the figure has gone up, and I want the same direction for all five pairs.

The second example is a pair of texts that mean the same amount: TotalTaxDeposited "1500.00" and LasttotalTaxDeposited "1500". Comparing the strings reports a difference, although no money has moved. GetTotalTaxDepositedChange turns both into decimals first and returns a value equal to 0. That is the answer someone deciding whether a row needs revising is after, and it is the strongest reason to compare amounts and not their spelling.

I return decimal and not double, even though three of the Last values are doubles. These are money amounts, and double subtraction leaves tails: 0.3 minus 0.1 gives 0.19999999999999998. Converting each double to decimal before subtracting rounds it to at most 15 significant digits, so a stored 0.1 becomes 0.1 and the difference comes out as 0.2. A caller can then test against zero without inventing a tolerance.

Blank text needs a decision, because the string properties start empty and the double ones start at 0. If blank meant unknown, a fresh row would report unknown for TDS although nothing has been entered on either side. Counting blank as zero makes the two defaults agree: an empty TDS against LastTDS of 0 gives 0. It also gives a sensible result for a cleared figure, since an empty TDS against 1200 gives -1200. Null and whitespace-only strings follow the same rule.

Text that is present but is not a number is a different matter. Reading "abc" as zero would turn a typing mistake into a large and believable difference, and throwing would make one bad row stop a loop over many. I return null there, which is why the result type is decimal?. Subtraction on nullable values already gives null when either side is null, so the five methods need no branches of their own. A caller does have to check for null before deciding that a row is unchanged.

The double side can fail too. Casting NaN, an infinity or a value beyond the range of decimal throws OverflowException. That is just another unreadable figure, so the conversion helper catches that one exception and returns null, in line with the text side. I do not guard the subtraction itself: it could overflow only for amounts near the limit of decimal, and no realistic tax figure comes anywhere close.

For parsing I use the invariant culture with NumberStyles.Number. The same row should give the same answer on every machine, whatever its regional settings, so a dot is always the decimal point. Commas are accepted as group separators, and .NET does not insist on groups of three, so both "150,000.00" and "1,50,000.00" read as 150000.00. The price is that a comma used as a decimal mark is misread: "1500,00" becomes 150000. Amounts here are probably written with a dot, but whatever fills the row should be checked for that.

I considered making these read-only properties, since every other value on the row is a property. The row is probably bound to grids or lists somewhere, though, and new public properties could turn up as extra columns where columns are generated from the type. Methods avoid that. They also signal that something is worked out on each call and can come back empty-handed, which the plain store-and-return properties never do.

Another route would be to change the text properties to decimal, or to save each difference in a field of its own. The first would break every caller that assigns a string today. The second would add state that goes stale as soon as either figure is set, and would alter what is saved with the row. Working the difference out on demand has neither problem: I add no fields, and the existing getters and setters are left alone.

I keep to the five pairs and go no further. Interest and LastOthers sit next to the double values, but I see no clear current counterpart to compare them with, and guessing one would produce figures nobody could trust. I also leave out a single yes-or-no answer for the whole row, because whether a change in one part matters when the total is steady is for the caller to decide. Pairing LastCess with EducationCess follows the existing comment, which sets those two groups side by side.

Two comments need to follow the code. The opening one says any parsing is left to others, which stops being true, so it has to name the exception while still leaving formatting and all other parsing with the callers. The one above LastTDS should keep its warning about mixed types but point to the three methods that now do the plain subtraction. The only new import is System.Globalization, for the number style and the culture.

A test should pin the sign and the two examples above: 300 for the TDS pair and 0 for "1500.00" against "1500". It should cover a fresh row, where all five answers are 0, and a cleared TDS against 1200, which gives -1200. Then come the unknowns: "abc" in either text of a pair and NaN in LastTDS must each give null without throwing. Running the "1500.00" case under a culture that uses a decimal comma would show that the machine's settings play no part. Finally, the stored strings should read back untouched after the calls.

@@ -1,13 +1,15 @@
 /*
  * Carries the data for one deductee row: serial numbers, section and code, PAN details, name,
  * amounts, dates, challan references, address lines and a group of values prefixed Last. Most
- * values are strings that start empty, so amounts and dates arrive as text and any parsing or
- * formatting is left to the code that fills and reads them. A few are double or decimal and start
+ * values are strings that start empty, so amounts and dates arrive as text. Formatting them is left
+ * to the code that fills and reads them, and so is parsing, except in the Get...Change methods,
+ * which compare tax amounts with their Last values. A few are double or decimal and start
  * at zero. As in BatchHeader, setters only store the value; PropertyChanged fires only when
  * NotifyPropertyChanged is called separately.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RevisedReturn.BLL
 {
@@ -320,6 +322,26 @@
             get { return _LasttotalTaxDeposited; }
             set { _LasttotalTaxDeposited = value; }
         }
+
+        /// <summary>
+        /// TotalAmountOfTaxDeducted, already a decimal, minus LastTotalTaxDeducted. Positive when
+        /// the current total is higher. Blank text counts as zero; text that is not a number gives
+        /// null.
+        /// </summary>
+        public decimal? GetTotalTaxDeductedChange()
+        {
+            return TotalAmountOfTaxDeducted - ParseAmount(LastTotalTaxDeducted);
+        }
+
+        /// <summary>
+        /// TotalTaxDeposited minus LasttotalTaxDeposited. Both are text, so "1500.00" against
+        /// "1500" is no change. Blank text counts as zero; text that is not a number gives null.
+        /// </summary>
+        public decimal? GetTotalTaxDepositedChange()
+        {
+            return ParseAmount(TotalTaxDeposited) - ParseAmount(LasttotalTaxDeposited);
+        }
+
         private String _Identifier = "";
         public String Identifier
         {
@@ -329,7 +351,8 @@
         /// <summary>
         /// These values are doubles starting at 0, while TDS, Surcharge and EducationCess above are
         /// strings. Any arithmetic between the two groups therefore needs a parse on the string
-        /// side first.
+        /// side first. GetTDSChange, GetSurchargeChange and GetCessChange do that for the plain
+        /// difference.
         /// </summary>
         private double _LastTDS = 0;
         public double LastTDS
@@ -349,6 +372,32 @@
             get { return _LastCess; }
             set { _LastCess = value; }
         }
+
+        /// <summary>
+        /// TDS minus LastTDS. Positive when the current value is higher. A blank TDS counts as
+        /// zero; a value on either side that cannot be read as an amount gives null.
+        /// </summary>
+        public decimal? GetTDSChange()
+        {
+            return ParseAmount(TDS) - ToAmount(LastTDS);
+        }
+
+        /// <summary>
+        /// Surcharge minus LastSurcharge, with the same rules as GetTDSChange.
+        /// </summary>
+        public decimal? GetSurchargeChange()
+        {
+            return ParseAmount(Surcharge) - ToAmount(LastSurcharge);
+        }
+
+        /// <summary>
+        /// EducationCess minus LastCess, with the same rules as GetTDSChange.
+        /// </summary>
+        public decimal? GetCessChange()
+        {
+            return ParseAmount(EducationCess) - ToAmount(LastCess);
+        }
+
         /// <summary>
         /// Interest has no Last prefix but uses the same double form, starting at 0, as the values
         /// around it.
@@ -422,5 +471,41 @@
             set { _TmpDeletedChallanNo = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a text amount the same way on every machine: a dot is the decimal point and commas
+        /// only group digits. Blank text is zero, matching the 0 that the numeric fields start at.
+        /// Anything else that is not a number gives null.
+        /// </summary>
+        private static decimal? ParseAmount(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a double amount to decimal, so that differences come out exact. NaN, infinities
+        /// and values outside the decimal range give null.
+        /// </summary>
+        private static decimal? ToAmount(double value)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
